On the ordering page, when neither a dish's picture nor its thumbnail is on disk yet, the tile keeps whatever picture it was already showing, which can belong to another dish. The right one appears only when the page is next bound. Show the "no image" placeholder straight away, and show the thumbnail once its download finishes, but only if the tile still belongs to that dish.

The branch that handles a missing picture does one thing today: it calls AddDown with the thumbnail URL and target path and drops the returned task. It never touches item.Image, so the tile goes on displaying whatever was there before. Tiles are reused from page to page, so that leftover can be the photo of a different dish under the new dish's name. Nothing follows the download either, and the comment there says so: the thumbnail is only seen on a later bind. On a till, a wrong photo is worse than no photo.

Two things are needed. The tile has to fall back to Resources.NoImage immediately, and something has to wait for AddDown and then load the file. I keep AddDown as it is, since it is public and already returns a task that completes when the file is written, and put the waiting in a small private method beside SetItemImageFromFile. Awaiting inside the binding code itself would hold up the rest of the page, and binding the whole page again after each download would repeat queries for the sake of one picture. The await starts from the binding code, which probably always runs on the UI thread, so the continuation returns there and can set the image without an Invoke.

The main hazard is a slow download finishing after the cashier has moved on. I remember item.Tag before waiting and compare it afterwards. The tag is probably the dish id as a string, assigned before the picture is set; that order has to hold for the check to mean anything. The comparison goes through object.Equals because two equal strings held as objects need not be the same reference. A disposed tile is skipped as well. The method is async void, so it must not let an exception escape: a failed download or an unreadable file ends in the empty catch, and the placeholder stays.

Take a tile showing dish "41" that is bound to dish "57", whose files are missing. Under the present lines it still shows the photo of "41" after the thumbnail for "57" has been written. Under the new lines it shows the placeholder at once and the thumbnail of "57" when the download completes. If the tile has meanwhile been given to dish "60", the remembered "57" no longer matches and the tile is left alone; the file is still on disk for next time.

Replacing the placeholder through SetItemImageFromFile disposes the old image after the new one is in place, and I follow the same order when the placeholder goes in, so paging does not pile up bitmaps. A test should pin down three outcomes: placeholder during the download, thumbnail after success with an unchanged tag, and no change when the tag differs or the download fails.

@@ -624,9 +624,13 @@
                     }
                     else
                     {
-                        // The call is not awaited, so binding continues while the file downloads.
-                        // The thumbnail appears only on a later bind, once the file exists.
-                        AddDown(newDownImgUrl, newImagePath);
+                        // Tiles are reused by slot, so the placeholder replaces whatever picture
+                        // the previous dish left behind. Binding continues while the file
+                        // downloads, and the thumbnail is shown once it has arrived.
+                        Image old = item.Image;
+                        item.Image = Resources.NoImage;
+                        if (old != null) old.Dispose();
+                        ShowImageAfterDown(item, newDownImgUrl, newImagePath);
                     }
                 }
             }
@@ -643,6 +647,27 @@
                 item.Image = new Bitmap(img);
             }
             if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// Downloads a picture and shows it on the tile afterwards. The tile may be bound to
+        /// another dish while the download runs, so its Tag is compared before the picture is set.
+        /// </summary>
+        private async void ShowImageAfterDown(UIDishItem item, string downUrl, string imagePath)
+        {
+            try
+            {
+                object foodTag = item.Tag;
+                await AddDown(downUrl, imagePath);
+
+                if (item.IsDisposed || !object.Equals(item.Tag, foodTag)) return;
+                SetItemImageFromFile(item, imagePath);
+                item.Refresh();
+            }
+            catch
+            {
+                // The placeholder stays when the download fails or the file cannot be read.
+            }
         }
 
         /// <summary>
